When a call passes several rows of "name", the command does not handle them as several sites. It runs only one operation and the result describes only the first slot, which may not even hold the caller's data by then. Support several rows in one call: every "name" row should get its own operation, in input order, with its own description, logins and owner type, and its own result record. If a row fails, the rows after it are not attempted. A call with a single row must behave exactly as it does today.

The loop in run is bounded by the row count of "name", so the command already looks as if it takes several sites. It does not carry that through. Each pass starts with conn.clear() and then writes row i into slot i, and only once the loop is over does execute(this) run, a single time. On the other side, printNextResult reads slot 0 and sets "@affectedrows" to "1". The writing side thinks in many slots, while the reporting side thinks in one.

The clear at the top of each pass is what makes this worse than a missing feature. I infer from its name that clear empties all the slots, not just one. If so, each pass wipes what the previous one stored, and after the loop only the last row is left, sitting in the last slot. Slot 0 is then empty for any call with more than one row, so the report describes nothing the caller sent.

Take "name" rows "Alpha" and "Beta" with "ownertype" rows "User" and "Group". At present the first pass puts "Alpha" and 0 in slot 0. The second pass clears, then puts "Beta" and 1 in slot 1. One execute follows, and its callback reads slot 0, where a null name is reported as "". With the new lines the first pass fills slot 0 with "Alpha" and 0 and executes, then the second clears, fills slot 0 with "Beta" and 1 and executes. Each callback finds its own row in slot 0, so the caller should get two records, each with "@affectedrows" at "1", which is now accurate per record.

The other way would be to clear once before the loop, keep slot i for row i, execute once and have the callback walk through all the slots. That needs the operation to accept many filled slots in one execution, and nothing here tells me it does. It would also need the callback to know how many rows were sent. Clearing per row and reporting slot 0 already fit a design with one site per pass, so moving execute into the loop and always writing slot 0 is the smaller step and leaves the body of printNextResult alone.

Reading still uses the row index and only writing changes to slot 0. The checks on the optional columns therefore keep their meaning: with two names and one "ownerlogin" row, the first site gets that login and the second gets none. I don't want to spread a single owner over all the rows, because that would be a guess about what the caller means. For a single row, i is 0, so the slots, the single execute and the single dispose are the same as now: "Alpha" with "USER" still ends up as slot 0 with owner type 0.

Failure needs a clear rule once there are several operations. The try surrounds the whole loop, so an exception from the second row leaves it and the third row is never attempted. That is right, since the connection is destroyed on failure and there is nothing left to continue with. Rows that already succeeded stay done and have probably been reported by then, and nothing rolls them back. I will say in the header comment that later rows are skipped.

Two assumptions need checking. One is that the same connection can be executed again after a clear, which is why dispose stays after the loop and not inside it. The other is that assertArray rejects a call with no "name" rows. Today an empty loop would still reach execute, whereas with execute inside the loop nothing would run. I expect the assertion stops such a call first.

A test should pass two names with different owner types and expect two executions and two records in input order, each with its own values. A second should give fewer "description" rows than names and check that the first description does not leak into the second site. A third should make the second of three rows fail and confirm that the third is not executed. A single-row case should pin the current result.

@@ -1,10 +1,12 @@
 /*
- * Copies per-row inputs into a sites connection, runs it as a SharePoint operation with this
- * command as listener, and reports one result record back. The loop fills indexed slots of the
- * shared conn field from the "name", "description", "ownerlogin", "defaultlogin" and "ownertype"
- * columns. printNextResult later reads slot 0 of that same field, so run must set conn before any
- * callback. A ServiceException is printed, and an AppException is rethrown; the connection is
- * destroyed first in both cases.
+ * Runs one SharePoint operation per "name" row on a shared sites connection, with this command as
+ * listener, and reports one result record for each row. Every pass of the loop clears the conn
+ * field and fills its slot 0 from the "name", "description", "ownerlogin", "defaultlogin" and
+ * "ownertype" columns. printNextResult reads slot 0 of that same field, so run must set conn
+ * before any callback and must execute a row before it loads the next one.
+ * A ServiceException is printed, and an AppException is rethrown; the connection is destroyed
+ * first in both cases. Either one ends the loop: later rows are not attempted, and rows that
+ * already succeeded are not undone.
  */
 using System;
 
@@ -24,40 +26,43 @@
       SharePointHelper.assertArray("name", con);
 
       try {
-        // The "name" row count bounds the loop. The other columns are optional and are copied only
-        // where they have a row at index i.
+        // Each "name" row is one operation. The other columns are optional and are copied only
+        // where they have a row at index i. Input is read at index i but always written to slot 0,
+        // because that is the slot printNextResult reports.
         for (int i = 0; i < con.getRowCount("name"); i++) {
           conn.clear();
 
           if (con.getRowCount("name") > i) {
-            conn.setName(i, con.get("name", i));
+            conn.setName(0, con.get("name", i));
           }
 
           if (con.getRowCount("description") > i) {
-            conn.setDescription(i, con.get("description", i));
+            conn.setDescription(0, con.get("description", i));
           }
 
           if (con.getRowCount("ownerlogin") > i) {
-            conn.setOwnerlogin(i, con.get("ownerlogin", i));
+            conn.setOwnerlogin(0, con.get("ownerlogin", i));
           }
 
           if (con.getRowCount("defaultlogin") > i) {
-            conn.setDefaultlogin(i, con.get("defaultlogin", i));
+            conn.setDefaultlogin(0, con.get("defaultlogin", i));
           }
 
           if (con.getRowCount("ownertype") > i) {
             // The comparison is case-insensitive: "User" or "USER" give 0, while any other text,
             // such as "Group" or "", gives 1.
             if (con.get("ownertype", i).ToLower().Equals("user")) {
-              conn.setOwnertype(i, 0);
+              conn.setOwnertype(0, 0);
             }
             else {
-              conn.setOwnertype(i, 1);
+              conn.setOwnertype(0, 1);
             }
           }
+
+          // Must stay inside the loop: the next pass clears the values of this row.
+          ((SharePointOperation)conn).execute(this);
         }
 
-        ((SharePointOperation)conn).execute(this);
         conn.dispose();
       }
       catch (ServiceException e) {
@@ -77,8 +82,9 @@
     }
 
     /// <summary>
-    /// Listener callback that reports slot 0 only. A null name is written as "", and the other
-    /// values are written as returned.
+    /// Listener callback that reports the row being executed, which run always loads into slot 0.
+    /// A call with several rows therefore gets one record for each of them. A null name is written
+    /// as "", and the other values are written as returned.
     /// </summary>
     public void printNextResult(Connection con) {
       con.set("@affectedrows", "1");
